The domain list editor accepts entries that make the saved list messy. Adding a name that is already listed adds it a second time, and names that differ only in letter case count as different. Surrounding spaces are kept as part of the name. A comma is refused without any explanation. Removing the domain that is set as the default leaves the combo box naming a domain that is no longer listed. The list should hold each domain once, ignoring letter case and surrounding spaces. The user should be told why an entry is refused, and the default domain should follow removals.

The form reads the comma-separated DomainList setting, fills a list box and a combo box with the same entries, and lets the user add and remove names before saving. Everything it does to an entry is a straight string comparison against "". The load loop skips empty pieces and nothing else. The Add handler rejects an empty text box or text containing a comma, and its own comment admits that duplicates are not checked. The Remove handler removes whatever object is selected from both controls. Nothing treats two spellings of the same domain as equal, and nothing cleans up spaces.

That produces concrete problems. Take a setting of "corp, Corp,lab". Today the load loop adds three items: "corp", " Corp" with a leading space, and "lab". They appear in both controls. If the user then types "Lab " and presses Add, a fourth item "Lab " is appended. Saving writes "corp, Corp,lab,Lab " back. Windows domain names are not case-sensitive, so this is really two domains listed four times. The stray spaces probably also leak into whatever later matches a user's domain against the list.

The Add handler has a usability gap too. When the text contains a comma, the condition is false and the click does nothing. The text stays in the box and the user gets no hint why. The comma rule matters because commas delimit the stored list, so the user should be told.

Removal has a different flaw. If the default domain combo shows "lab" and the user removes "lab", the item leaves both controls but the combo text can still read "lab". Saving then stores a default domain that is no longer in the list, and the user never chose that. Remove also works only through SelectedItem, and after a removal nothing is selected. Removing several entries means clicking each one again.

I want one way to decide whether a name is already present, and I want every path to use it. I will add a small private helper that walks lbDomains.Items and returns the index of the first item equal to the given name, ignoring case, or -1. For the comparison I will use Operators.CompareString with its text-compare argument set to true. The file already calls this method everywhere with false, so flipping that argument keeps the file's style and gives a case-insensitive culture comparison. An index is more useful than a boolean, because Add wants to select the existing entry and the default-domain code wants the listed spelling.

I considered deduplicating only in serializeDomainList at save time. That would tidy the stored string, but the user would still see duplicates while editing, and the combo would still offer them twice. Checking at the point of entry, on load and on Add, keeps both controls clean. Save then writes exactly what the user sees. I also considered matching the comma-separated string directly with IndexOf. That is fragile around the ends of the list and offers nothing over looking at the items themselves.

On load, each piece from Split(',') is trimmed. It is added only if the trimmed name is not empty and the helper does not already find it. The first spelling wins. With "corp, Corp,lab" the controls now hold "corp" and "lab". The old rule about empty entries still holds, so an empty setting adds nothing and "a,,b" still gives a and b. A piece made only of spaces now counts as empty too. When the saved default domain is not "*", I look it up the same way. If it matches a listed entry, the combo shows the listed spelling. Otherwise the saved text is shown unchanged, as before. The "*" branch stays untouched.

The Add handler becomes a sequence of early returns. The text is trimmed first. A blank result clears the box and returns quietly, as a blank entry did before, apart from the whitespace now being cleared. A comma brings up a warning message box saying domain names cannot contain a comma, and the text stays for correction. A name the helper finds selects the existing item and shows an information box naming it. Otherwise the name is added to both controls, the new list item is selected through the index that Items.Add returns, and the text box is cleared. Focus goes back to the text box in every case, so the user can keep typing. MessageBox.Show is already used in the save path, so the style matches. With the list "corp","lab", typing "Lab " now selects "lab" and adds nothing.

Remove now works from SelectedIndex. With no selection it returns at once. The old code did nothing visible in that case anyway, but now the behaviour is explicit. It reads the selected name. If the combo text, trimmed, equals that name ignoring case, it clears the combo text. Then it removes the name from the combo items and the item at that index from the list box. Finally it selects the item that moved into the same position, or the new last item, so repeated removals work. I clear the combo text before removing the combo item so the combo never points at a missing entry. The removal uses the string value, which matches because every item is a string.

Saving gets the same normalisation for the default domain. The combo text is trimmed. If it names a listed domain in another case, the listed spelling is stored. The existing rule that a blank default becomes "*" still follows, so text made only of spaces now also becomes "*". The dynamic-default branch and the try/catch around the settings writes stay as they are. serializeDomainList needs no change because the items it joins are already trimmed and unique. The stored format is still names joined by commas with no trailing comma, so anything reading DomainList elsewhere keeps working.

There are a few edge cases. Setting SelectedIndex throws when a list box's SelectionMode is None. Remove already depends on a selection, so the list box is probably in single-selection mode, but that is worth checking in the designer. An existing setting with duplicates will be saved without them the first time the user clicks Save. That is a cleanup of the data, not a format change. A default domain typed freely into the combo that matches nothing is still saved as typed, because this work concerns the list, not what the combo may hold.

The header comment describes the load and save behaviour, so it gains two sentences about trimming, case-insensitive duplicates and clearing the default on removal. The two inline comments that described the old behaviour are replaced: one said duplicates are not checked, and the other explained reading the selection before removing. The load comment about empty entries is extended rather than dropped. The public surface does not change. The constructor still takes no arguments, so the main window's `new frmDomainList()` and the test's cast to frmDomainList are unaffected.

A test should load "corp, Corp,lab" and expect exactly "corp","lab" in both controls. It should add "Lab " and expect no new item with "lab" selected. It should add "a,b" and expect nothing added. It should remove the entry that matches the combo text and expect the combo text to be empty, and after removing the middle of three items expect the next one to be selected. It should also save with combo text " LAB " and expect DefaultDomain to be "lab".

@@ -4,7 +4,9 @@
  * Add and Remove keep those two controls in step. Save writes the list back as one comma-joined
  * string, along with the default domain and the dynamic-list flag, and then closes the form. A
  * default domain of "*" is stored when the dynamic box is checked or the combo is empty; loading
- * "*" checks that box and disables the combo.
+ * "*" checks that box and disables the combo. Domain names are trimmed, and a name that is already
+ * listed (ignoring letter case) is never listed twice, whether it comes from the setting or from
+ * Add. Removing the domain shown as the default clears the default.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -31,11 +33,13 @@
 			// Add existing domain list items to combobox and listbox
 			string[] domains = MySettingsProperty.Settings.DomainList.Split(',');
 			foreach (string domain in domains) {
-				// Empty entries are skipped, so an empty setting adds nothing and "a,,b" yields
-				// just a and b.
-				if (!(Operators.CompareString(domain, "", false) == 0)) {
-					lbDomains.Items.Add(domain);
-					cboDefaultDomain.Items.Add(domain);
+				// Entries are trimmed and empty entries are skipped, so an empty setting adds
+				// nothing and "a,,b" yields just a and b. Repeats of a name already listed (in
+				// any letter case) are dropped so each domain appears once.
+				string name = domain.Trim();
+				if (!(Operators.CompareString(name, "", false) == 0) && findDomain(name) < 0) {
+					lbDomains.Items.Add(name);
+					cboDefaultDomain.Items.Add(name);
 				}
 			}		
 			
@@ -47,30 +51,70 @@
 				cboDefaultDomain.Text = "";
 				cboDefaultDomain.Enabled = false;
 			} else {
-				cboDefaultDomain.Text = defaultDomain;
+				// Show a listed domain in the spelling used by the list
+				int index = findDomain(defaultDomain.Trim());
+				if (index >= 0) {
+					cboDefaultDomain.Text = Conversions.ToString(lbDomains.Items[index]);
+				} else {
+					cboDefaultDomain.Text = defaultDomain;
+				}
 			}			
 			
 		}
 
 		private void bttnAdd_Click(System.Object sender, System.EventArgs e)
 		{
-			string newDomain = txtDomain.Text;
+			string newDomain = txtDomain.Text.Trim();
 			
-			// Don't add blank domain names and don't add domain names with a comma in them (we use those as field delimiters in the configuration file)
-			if (!((Operators.CompareString(newDomain, "", false) == 0) | newDomain.IndexOf(",") >= 0)) {
-				// Duplicates are not checked, so adding a name twice lists it twice in both
-				// controls.
-				cboDefaultDomain.Items.Add(newDomain);
-				lbDomains.Items.Add(newDomain);
+			// Don't add blank domain names
+			if (Operators.CompareString(newDomain, "", false) == 0) {
 				txtDomain.Text = "";
+				txtDomain.Focus();
+				return;
 			}
+			
+			// Don't add domain names with a comma in them (we use those as field delimiters in the configuration file)
+			if (newDomain.IndexOf(",") >= 0) {
+				MessageBox.Show("Domain names cannot contain a comma.", "Add Domain", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtDomain.Focus();
+				return;
+			}
+			
+			// Don't add a domain that is already listed in any letter case; select it instead
+			int existing = findDomain(newDomain);
+			if (existing >= 0) {
+				lbDomains.SelectedIndex = existing;
+				MessageBox.Show("The domain \"" + Conversions.ToString(lbDomains.Items[existing]) + "\" is already in the list.", "Add Domain", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtDomain.Focus();
+				return;
+			}
+			
+			cboDefaultDomain.Items.Add(newDomain);
+			lbDomains.SelectedIndex = lbDomains.Items.Add(newDomain);
+			txtDomain.Text = "";
+			txtDomain.Focus();
 		}
 
 		private void bttnRemove_Click(System.Object sender, System.EventArgs e)
 		{
-			// The selection is read for the combo first, before the list box loses that item.
-			cboDefaultDomain.Items.Remove(lbDomains.SelectedItem);
-			lbDomains.Items.Remove(lbDomains.SelectedItem);
+			int index = lbDomains.SelectedIndex;
+			if (index < 0) {
+				return;
+			}
+			string removed = Conversions.ToString(lbDomains.Items[index]);
+			
+			// A default domain naming the removed entry would point at nothing, so clear it
+			if (Operators.CompareString(cboDefaultDomain.Text.Trim(), removed, true) == 0) {
+				cboDefaultDomain.Text = "";
+			}
+			
+			cboDefaultDomain.Items.Remove(removed);
+			lbDomains.Items.RemoveAt(index);
+			
+			// Keep a selection so several domains can be removed in turn
+			if (lbDomains.Items.Count > 0) {
+				lbDomains.SelectedIndex = Math.Min(index, lbDomains.Items.Count - 1);
+			}
 		}
 
 		private void chkDynamicDefaultDomain_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -85,7 +129,13 @@
 			if (chkDynamicDefaultDomain.Checked) {
 				defaultDomain = "*";
 			} else {
-				defaultDomain = cboDefaultDomain.Text;
+				// Surrounding spaces are dropped, and a name matching a listed domain takes the
+				// listed spelling.
+				defaultDomain = cboDefaultDomain.Text.Trim();
+				int index = findDomain(defaultDomain);
+				if (index >= 0) {
+					defaultDomain = Conversions.ToString(lbDomains.Items[index]);
+				}
 				// Blank combo text falls back to "*", the same value used for a dynamic default.
 				if (Operators.CompareString(defaultDomain, "", false) == 0) {
 					defaultDomain = "*";
@@ -104,6 +154,20 @@
 			// Close
 			this.Close();
 			
+		}
+		
+		/// <summary>
+		/// Returns the index in the list box of the domain whose name matches the given one,
+		/// ignoring letter case, or -1 when none does.
+		/// </summary>
+		private int findDomain(string domain)
+		{
+			for (int i = 0; i < lbDomains.Items.Count; i++) {
+				if (Operators.CompareString(Conversions.ToString(lbDomains.Items[i]), domain, true) == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
